Pressing outside the options always brings up the same fixed question about confirming changes, even when the player has changed nothing or has put every setting back. When something did change, the question does not say what, so answering no is a guess. Ask only when the volumes, the damage display or the font shown really differ from the last confirmed values, and list those differences beneath the existing question, using the page's own labels. When no visible difference remains, return to the book without asking and leave the last confirmed values stored.

OnConfirmButtonClicked builds one body from OPTIONS_CONFIRM_CHANGES and passes it to a yes/no popup. There is no condition in front of it, so a press on the input bypass always leads to the question. The header comment describes the same thing: a press asks, yes takes a new snapshot, no writes the old one back.

That is a poor question in two ways. A player who only looked at the page is asked to confirm changes that do not exist, and one who moved three things is not told which three. Since no restores the baseline as a whole, the player should know what is at stake before answering.

The header says each widget change sets oldPrefs.isFlagged when the new value differs from the snapshot, so testing that flag is the obvious shortcut. I don't want to rest on it. As described, it records that a value differed at some moment, not that one differs now, so dragging a slider away and back would probably leave it set. It also cannot say which option moved. I leave it as it is and work from the values.

The page already has what a comparison needs. PrefsCache can read the stored preferences through Snapshot, and oldPrefs holds the baseline. At the moment of the press I fill a second PrefsCache and ask oldPrefs how it differs. Reading the store again, instead of trusting what individual handlers noticed, also covers a font that the font popup probably writes by itself.

The comparison belongs in the struct, next to Apply, because that is where the cached fields live. DescribeChanges returns a list of readable entries, and an empty list means there is nothing to ask. Using one result for both the decision and the text means the popup can never open with no differences under it, nor stay closed while a listed one exists.

Volumes are floats, and comparing them exactly would produce silly entries. A drag from 0.8 to 0.804 is a different float, but the player would read it as 80% on both sides. So I format both values as whole percentages first and compare the formatted strings. Anything that survives the comparison is visibly different in the popup too.

The font needs more care because there are two stored names. SyncGUIToData currently decides between bookFont and bookFontDelayed: from the main menu, or when the delayed name is empty, it previews the plain one, otherwise the delayed one. The confirmation has to speak about the same font the player sees, so I move that rule into GetPreviewedFont and let SyncGUIToData call it. The condition is unchanged, so the preview opens with the same font as before.

Take a baseline music volume of 0.8 and a stored value of 0.5. Under the present lines the popup shows just the fixed question. Under the new ones the same question is followed by a blank line and "Music: 80% > 50%". If the player drags back to 0.8 before pressing, the present lines still ask, while the new ones find an empty list and go straight back to the book.

For the font, suppose a story is open, bookFont is "A" and the delayed name is empty. Stepping to "B" stores "B" as the delayed name, and the popup says "Font: A > B". Stepping back stores "A" there, so both sides preview "A" and no question appears. The stored delayed name is then "A" instead of empty, a leftover the player has no way of seeing.

That leftover, like the 0.804 volume, is why the silent path goes through OnConfirmNo instead of merely moving focus. It calls oldPrefs.Apply and then gives focus to the book, so the store ends up exactly at the baseline. Keeping invisible differences would let them pile up without anyone having agreed to them. The comment in OnConfirmNo has to mention this second way in, and the comments on the bypass press and in the header need to stop promising a popup every time.

One consequence deserves a check. Apply writes the whole cache, including showBlood, which I leave out of the list because this page has no control for it. If something else changed that value while the page was open, the silent path would put the old one back, just as answering no does. I think nothing does that, but it still has to be confirmed.

For the wording I reuse keys that already exist. The code that builds this page labels the sliders, the damage buttons and the font button with OPTIONS_MUSIC_VOLUME, OPTIONS_SFX_VOLUME, OPTIONS_SHOW_DAMAGE, OPTIONS_HIDE_DAMAGE and OPTIONS_FONT, with the same English defaults, so the popup calls each option what the page calls it. The damage choice has only two states, so its entry is just the label of the new one. A font that was never chosen has an empty name, and in that case only the new name is given, to avoid a dangling separator. I use a plain ">" rather than an arrow glyph, which some fonts may lack.

The existing sentence stays first and unaltered, including its remark that font changes apply upon loading a game, and the differences follow it. At most four entries can appear: music, effects, damage and font. Whether the popup has room for the question plus a blank line and four short lines in the longest language is something to look at on screen. Both callbacks and the popup type remain what they are.

Tests should pin down the decision and the text. An untouched page gives no popup, and neither does a volume of 0.804 against 0.8, after which the stored volume is 0.8 again. A music volume of 0.5 against 0.8 gives exactly one entry. A change from hidden to shown damage gives "Show damage" and the reverse gives "Hide damage". For fonts, the cases are an empty old name, a delayed name inside a story, and the main menu, where a delayed name must not affect the result. After yes, a second press with nothing further changed should not ask again, because the new snapshot is the baseline by then.

@@ -4,8 +4,10 @@
  * restart, checkpoint and exit. InitializePage snapshots the stored preferences into oldPrefs,
  * picks the main-menu or in-story controls, and pushes the snapshot into the widgets. Each widget
  * change writes straight to the preferences and sets oldPrefs.isFlagged when the new value differs
- * from the snapshot. A press on the input bypass asks for confirmation: yes takes a new snapshot,
- * no writes the old one back, and either way focus returns to the book.
+ * from the snapshot. A press on the input bypass compares the stored preferences with the snapshot.
+ * When an option of this page differs, it asks for confirmation and lists the differences: yes
+ * takes a new snapshot, no writes the old one back. When none differs, the old snapshot is written
+ * back without a question. Either way focus returns to the book.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +85,66 @@
             // Finally remember that we have applied the new settings
             isFlagged = false;
         }
+        /// <summary>
+        /// Font shown by the preview box. Outside the main menu, a pending delayed font wins over
+        /// the plain one.
+        /// </summary>
+        public string GetPreviewedFont(bool fromMainMenu)
+        {
+            if (fromMainMenu || String.IsNullOrEmpty(bookFontDelayed))
+            {
+                return bookFont;
+            }
+            return bookFontDelayed;
+        }
+        /// <summary>
+        /// Lists, one entry per option, how the current values differ from this snapshot. The list
+        /// is empty when the player would see no difference. showBlood is left out, since this page
+        /// has no control for it.
+        /// </summary>
+        public List<string> DescribeChanges(PrefsCache current, bool fromMainMenu)
+        {
+            var localization = GUILocalization.Instance;
+            var changes = new List<string>();
+            AddChange(
+                changes,
+                localization.Localize("OPTIONS_MUSIC_VOLUME", "Music"),
+                FormatVolume(musicVolume),
+                FormatVolume(current.musicVolume));
+            AddChange(
+                changes,
+                localization.Localize("OPTIONS_SFX_VOLUME", "Effects"),
+                FormatVolume(sfxVolume),
+                FormatVolume(current.sfxVolume));
+            if (showDamage != current.showDamage)
+            {
+                // Only two states exist, so the label of the new one says it all
+                changes.Add(current.showDamage
+                    ? localization.Localize("OPTIONS_SHOW_DAMAGE", "Show damage")
+                    : localization.Localize("OPTIONS_HIDE_DAMAGE", "Hide damage"));
+            }
+            AddChange(
+                changes,
+                localization.Localize("OPTIONS_FONT", "Font"),
+                GetPreviewedFont(fromMainMenu),
+                current.GetPreviewedFont(fromMainMenu));
+            return changes;
+        }
+        private static void AddChange(List<string> changes, string label, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            // A font that was never chosen has an empty name, so only the new value is given
+            changes.Add(String.IsNullOrEmpty(oldValue)
+                ? string.Format("{0}: {1}", label, newValue)
+                : string.Format("{0}: {1} > {2}", label, oldValue, newValue));
+        }
+        private static string FormatVolume(float volume)
+        {
+            return Mathf.RoundToInt(volume * 100.0f) + "%";
+        }
 	}
     
     public GameObject menuOnlyRoot;
@@ -237,16 +299,9 @@
         sfxVolume.SetAmount(data.sfxVolume);
         SetShowDamage(data.showDamage);
 
-        // Outside the main menu, a pending delayed font wins, so the preview shows the font chosen
-        // in this story. From the main menu, the plain font is shown.
-        if (inputData.fromMainMenu || String.IsNullOrEmpty(data.bookFontDelayed))
-        {
-            SetBookFont(data.bookFont);
-        }
-        else
-        {
-            SetBookFont(data.bookFontDelayed);
-        }
+        // Outside the main menu, the preview shows the font chosen in this story, if there is one.
+        // From the main menu, the plain font is shown.
+        SetBookFont(data.GetPreviewedFont(inputData.fromMainMenu));
     }
 
     private void SetBookFont(string fontName)
@@ -361,9 +416,22 @@
     
     private void OnConfirmButtonClicked()
     {
-        // Called from OnInputBypassPressed. Yes keeps the stored changes as the new baseline; no
-        // restores the snapshot.
+        // Called from OnInputBypassPressed. The stored values are read again, so a change counts no
+        // matter which widget or popup wrote it.
+        var current = new PrefsCache();
+        current.Snapshot();
+        var changes = oldPrefs.DescribeChanges(current, inputData.fromMainMenu);
+        if (changes.Count == 0)
+        {
+            // Nothing the player can see differs, so there is nothing to ask. Writing the snapshot
+            // back drops what does not show, such as a volume that rounds to the same percentage.
+            OnConfirmNo();
+            return;
+        }
+
+        // Yes keeps the stored changes as the new baseline; no restores the snapshot.
         var body = GUILocalization.Instance.Localize("OPTIONS_CONFIRM_CHANGES", "Do you want to confirm the changes? Changes to the font will be applied upon loading a game from the Main Menu.");
+        body += "\n\n" + string.Join("\n", changes.ToArray());
         BookstandFsm.Instance.ShowSimplePopup(
             PopupType.YesNoPopup,
             string.Empty,
@@ -382,7 +450,7 @@
     private void OnConfirmNo()
     {
         // Writes the baseline back over the fonts, damage choice and volumes that the widgets
-        // stored.
+        // stored. Also called without a question when no visible change is left.
         oldPrefs.Apply();
         BookstandFsm.Instance.OnEvent(s => s.OnFocusChange(BookstandFsm.FocusType.Book));
     }
@@ -543,7 +611,7 @@
     {
         if (pressed)
         {
-            // Any press on the bypass opens the confirmation popup.
+            // Any press on the bypass leaves the options, asking first when something has changed.
             OnConfirmButtonClicked();
         }
     }
